The online orders window gives staff no sign of whether its list is current. Once background checking starts it never ends, so closing the window leaves it contacting the order service. A check that throws ends checking for good, and nobody is told.

Checking should stop when the window is closed or disposed. It should survive a failed check, retrying sooner than the usual 50 seconds at first and backing off to that interval. The title bar should show whether a check is running, when the last good one was, and any failure. Pressing F5 should check straight away.

The whole life of the background check sits in backgroundWorker1_DoWork, and today that is a bare while (true) around loadData("not all") and a Thread.Sleep of 50000 milliseconds. There is no condition under which it leaves normally. Nothing in the constructor or in Form1_Load arranges for the loop to hear that the window has gone away. So the loop outlives the form it belongs to.

That matters more because of how the window is used. The main form builds a new OnlineOrders each time it opens one, so each opening whose worker gets started can leave another loop behind it. Open and close the window three times in a shift and there can be three loops calling the service and writing into fields of forms nobody can see. The only thing that ends them is the process exiting or a load throwing.

The second weakness is the opposite one: the loop ends when it should not. loadData is called with no try around it, so an exception that escapes it leaves DoWork. BackgroundWorker catches that and hands it to the completed event as an error, which means no crash and no message either. The window then stays open with an order list that never changes again, and in a shop that looks exactly like a quiet evening.

That points at the third gap, which is that the operator has nothing to judge by. A list refreshed ten seconds ago and one that stopped an hour ago look alike. I treat these as one piece of work, the lifecycle of the check and its visibility, because a loop that retries silently would still leave staff guessing.

For stopping, the obvious candidate is the worker's own CancelAsync and CancellationPending. It only sets a flag, though, and a thread in Thread.Sleep does not look at flags, so the loop could linger for up to 50 seconds. I would need a wakeable wait anyway. An AutoResetEvent with a timed WaitOne gives me the same pause as the sleep, plus the ability to cut it short, and a volatile bool tells the loop whether being woken means leave or check again.

The same event then gives F5 almost for free: the key handler just signals it. Because the event is auto-reset, several presses during one load collapse into a single further check once that load returns. I turn on KeyPreview so the form sees the key even when a grid or the text box has focus, and I ignore F5 with a modifier so that other combinations keep whatever meaning they have.

I also consider replacing the worker with a Windows Forms timer, which would stop naturally with the form. It would run loadData on the UI thread, though, and a slow service would then freeze the accept and reject buttons every 50 seconds. Keeping the worker leaves the threading of loadData as it is, which is the safer choice given that both load paths share the same fields.

Stopping is attached to two events, FormClosed and Disposed. Closing a modal dialog raises the first but does not dispose the form, while a form held in a using block and never closed raises only the second. The handler takes a plain EventArgs, so it fits both delegates, and running it twice is harmless. Since a form that was closed modally can be shown again, Form1_Load clears the flag and any leftover signal before it loads anything. I leave the event itself undisposed, because a worker in the middle of a load may still be about to wait on it.

For failures I catch Exception around the single call. A broad catch is usually something I avoid, but here the alternative is the worker swallowing the same exception and ending. The retry delay starts at 10000 milliseconds and doubles, capped at the normal interval, so the sequence is 10, 20, 40, then 50 seconds. A short network blip is recovered from quickly, and a long outage puts no more load on the service than ordinary polling does. A good check resets the delay to its first value.

Take a check that starts at 12:00:00 and throws at once, with the service still down afterwards. Under the present lines DoWork exits at 12:00:00 and there is never another call. Under the new lines the title reports the failure and the next attempts fall at about 12:00:10, 12:00:30, 12:01:10 and 12:02:00. If the one at 12:00:30 succeeds, the title goes back to the time of the last check and the next one comes 50 seconds after that.

Now take a check that finishes at 12:00:00 and a window closed at 12:00:20. Today the sleep runs on to 12:00:50 and loadData("not all") is called against a closed form, and again every 50 seconds from then on. With the new loop the close handler sets the flag and signals the event, WaitOne returns at 12:00:20, the while condition is false and DoWork returns. If the close arrives during a load, that load finishes first, and the wait after it returns immediately because the signal is latched.

The title has to be written from the worker thread, so it goes through BeginInvoke. A blocking Invoke would make the worker depend on the UI thread at the moment the form is closing, which is a needless way to stall. I check IsHandleCreated first, and the handle can still vanish between that check and the call, so I catch InvalidOperationException there, which also covers ObjectDisposedException. Losing a title update for a window that is gone costs nothing. The original title is captured after InitializeComponent and always used as the prefix, so statuses never pile up on each other.

The first load in Form1_Load keeps its behaviour, including letting an exception through; it only records its time afterwards, so the title is meaningful before the first background check. One thing I still have to check is whether loadData handles some service errors itself. If it does, the title will say a check took place even though it brought nothing back, which is why I word it as "last checked" and not as "up to date". It is also worth checking whether anything handles the worker's completed event, since that will now fire on an ordinary close.

A test should pin down that the worker stops being busy soon after the form is closed, and likewise after it is disposed without closing, well inside 50 seconds. It should also show that a check that throws is followed by another one, that F5 brings the next check forward, and that the title starts with its designed text and carries the last check time once the form has loaded. The constructor signature and the "all" and "not all" arguments stay as they are, so the existing construction of the form keeps compiling and loading as before.

@@ -3,7 +3,10 @@
  * bill breakdown and controls for accepting, rejecting and printing. The constructor keeps the
  * string it is given in _Api. On load, the form styles both grids, builds the column schema of
  * orderdt, calls loadData("all") once and selects the single-print option. After that,
- * backgroundWorker1_DoWork calls loadData("not all") every 50 seconds. Both load paths run against
+ * backgroundWorker1_DoWork calls loadData("not all") every 50 seconds, or at once when F5 is
+ * pressed, until the form is closed or disposed. A check that throws is retried after a shorter
+ * delay that grows back to 50 seconds, and the title bar shows the state of the checks. Both load
+ * paths run against
  * the same instance fields (orderdt, _Api, _listofitems and the controls), so changes to those
  * fields affect the first load and every later poll alike.
  */
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -42,6 +46,34 @@
         /// Has no initializer, so it stays null until something assigns it.
         /// </summary>
         string orderID;
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one good check and the start of the next. It
+        /// is also the longest pause used after failed checks.
+        /// </summary>
+        private const int PollInterval = 50000;
+        /// <summary>
+        /// Pause in milliseconds after the first failed check. It doubles with every further
+        /// failure in a row until it reaches PollInterval.
+        /// </summary>
+        private const int FirstRetryDelay = 10000;
+        /// <summary>
+        /// Ends the pause between two checks early, either to check at once or to stop. It is not
+        /// disposed with the form, because the worker may still be about to wait on it.
+        /// </summary>
+        private readonly AutoResetEvent _pollWake = new AutoResetEvent(false);
+        /// <summary>
+        /// Set on the UI thread and read on the worker's thread, hence volatile.
+        /// </summary>
+        private volatile bool _stopPolling = false;
+        /// <summary>
+        /// Time of the last check that did not throw, as shown in the title bar.
+        /// </summary>
+        private volatile string _lastCheck = "none";
+        /// <summary>
+        /// The designed window title, which every status text is appended to.
+        /// </summary>
+        private readonly string _baseTitle;
 
         /// <summary>
         /// Control and component fields for the form's UI. They are null until assigned, so code
@@ -115,10 +147,24 @@
             // not change the result.
             InitializeComponent();
             _Api = APi;
+
+            // Needs InitializeComponent to have set the title already.
+            _baseTitle = Text;
+            // Lets the form see F5 even while a grid or text box has the focus.
+            KeyPreview = true;
+            KeyDown += CheckNowOnF5;
+            // A modal form is closed without being disposed, and a form can be disposed without
+            // ever being closed, so both events have to stop the checks.
+            FormClosed += StopPolling;
+            Disposed += StopPolling;
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            // A form that was closed can be shown again, so undo what StopPolling left behind.
+            _stopPolling = false;
+            _pollWake.Reset();
+
             // The same styling call is applied to both grids before any data is loaded.
             CustomDesign.DesignDataGrid(OrderDetailsdataGridView);
             CustomDesign.DesignDataGrid(ProdataGridView);
@@ -128,6 +174,8 @@
             // The initial load passes "all", while the background loop passes "not all"; only the
             // argument differs between the two call sites.
             loadData("all");
+            // The title shows a check time from the start, not only after the first poll.
+            MarkChecked();
             // Set after the first load, so the single-print option is the default choice once the
             // form is shown.
             oneprintradioButton.Checked = true;
@@ -211,20 +259,95 @@
         }
 
         /// <summary>
-        /// Runs on the worker's thread, not the UI thread. The loop has no exit condition, so it
-        /// keeps running for as long as that thread is alive.
+        /// Runs on the worker's thread, not the UI thread. The loop ends once StopPolling has run;
+        /// a check that throws only changes the pause before the next one.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (true)
-            {
-                // Each pass calls loadData with "not all", unlike the "all" used at form load.
-                loadData("not all");
-                // The delay is given in milliseconds: 50000 ms is 50 seconds between the end of
-                // one load and the start of the next, so the full cycle is longer than 50 seconds
-                // by however long loadData takes.
-                int a = 50000;
-                System.Threading.Thread.Sleep(a);
+            int retryDelay = FirstRetryDelay;
+            while (!_stopPolling)
+            {
+                int delay;
+                ShowPollStatus("checking...");
+                try
+                {
+                    // Each pass calls loadData with "not all", unlike the "all" used at form load.
+                    loadData("not all");
+                    MarkChecked();
+                    delay = PollInterval;
+                    retryDelay = FirstRetryDelay;
+                }
+                catch (Exception)
+                {
+                    // Left uncaught, this would end the worker and no further orders would arrive.
+                    delay = retryDelay;
+                    retryDelay = Math.Min(retryDelay * 2, PollInterval);
+                    ShowPollStatus("check failed, last good check " + _lastCheck
+                        + ", retrying in " + (delay / 1000) + " s");
+                }
+                // The pause runs from the end of one load to the start of the next, so the full
+                // cycle is longer by however long loadData takes. F5 and StopPolling cut it short.
+                _pollWake.WaitOne(delay);
+            }
+        }
+
+        /// <summary>
+        /// Handles both FormClosed and Disposed. Running it twice does no harm.
+        /// </summary>
+        private void StopPolling(object sender, EventArgs e)
+        {
+            // The flag must be set before the wake-up, so that the woken loop sees it.
+            _stopPolling = true;
+            _pollWake.Set();
+        }
+
+        /// <summary>
+        /// Starts the next check at once. Presses made while a check is running add up to a single
+        /// further check.
+        /// </summary>
+        private void CheckNowOnF5(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            _pollWake.Set();
+        }
+
+        /// <summary>
+        /// Records the current time as the last good check and shows it.
+        /// </summary>
+        private void MarkChecked()
+        {
+            _lastCheck = DateTime.Now.ToString("HH:mm:ss");
+            ShowPollStatus("last checked " + _lastCheck);
+        }
+
+        /// <summary>
+        /// Puts the status behind the window title. It may be called from any thread and does
+        /// nothing when the window no longer exists.
+        /// </summary>
+        private void ShowPollStatus(string status)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            string title = _baseTitle + " - " + status;
+            if (!InvokeRequired)
+            {
+                Text = title;
+                return;
+            }
+            try
+            {
+                // BeginInvoke does not wait, so the worker never hangs on a closing window.
+                BeginInvoke(new Action(() => Text = title));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the handle check; there is no title left to update.
             }
         }
     }
